The character unlock popup lets the unlock button be pressed again while a request is still waiting for the server. It also lets the mask close the popup mid-request, so an unlock that succeeds on the server never reaches local data or the character button. A dropped connection only writes to the log, so the player sees nothing happen. A second success for the same type, or a type past the end of the store's level string, throws after gold has already been taken. The popup should show that it is waiting and block repeat clicks and closing during that time. It should tell the player when the network fails and record a success cleanly in these cases.

Today OnUnlock does nothing but start the UnlockCharacter coroutine. Every press of unLockBtn therefore sends its own request with the same storeId and characterType. The button stays interactable, and goldText keeps showing the price, so nothing tells the player that a request is already out. The mask's backBtn calls OnHidePanel, which clears the panel without conditions. If that happens while the request is in flight, the coroutine most likely dies with the panel's GameObject. The server may then have unlocked the character while UserData, the gold shown in MainPanel and the CharacterItemBtn never hear about it.

Two presses in quick succession can play out in two ways. If the server rejects the second request, the player gets a tips window on top of the success message. If it accepts both, the second success subtracts the level-one Price from UserData.user.Gold a second time and refreshes MainPanel. It then reaches UserData.userCharacterDict.Add(type, ...), which throws because the key already exists. The existing comment describes this exactly: the store string and the button are never updated on that path, yet the gold has already been taken.

The network-error branch only calls Debug.Log. On a device nobody reads that log, so a failed unlock looks like a button that does nothing.

There is a further sharp edge in the store string handling. UnlockCharacterLevel is split on commas and indexed directly by type, and the comment admits that type must be below the entry count. With "0,0,0" and type 1 the result is "0,1,0", which is fine. With "0,0,0" and type 3, maxLevels[3] throws IndexOutOfRangeException. By that point gold has been deducted and the dictionary entry added, but the button and the stored string are left stale.

My plan is to give the panel a waiting state that lives in the panel itself, a private isUnlocking flag. OnUnlock returns at once if the flag is set. Otherwise it sets the flag, refreshes the button and starts the coroutine. A small helper, RefreshUnlockState, is the single place that draws the button. While waiting it disables unLockBtn and puts "解锁中..." into goldText. Otherwise it enables the button and shows the same "解锁 " plus level-one price text that InitPanel writes today. InitPanel clears the flag and calls the helper in place of writing goldText directly, so a reused panel never starts out stuck in the waiting look. infoText, nameText and the head image are set exactly as before.

I considered only toggling unLockBtn.interactable and leaving the flag out. But the interactable state is also what the helper restores. A flag is easier to reason about, and OnHidePanel needs the same fact. OnHidePanel now returns early while isUnlocking is true, so the mask cannot tear down the panel under a live request. I also considered stopping the coroutine on close, but that cannot take back a request that the server has already received. Keeping the panel open until the answer arrives is the honest option.

The flag has to be cleared on every exit from the coroutine. An exception later in the success path, for instance in one of the two JsonConvert calls, must not leave the popup locked forever with the mask disabled. So I clear isUnlocking and call RefreshUnlockState directly after the yield on SendWebRequest, before any branch runs. Every outcome then starts from the normal state. The success path closes the panel through OnHidePanel, which now works because the flag is already false. The failure path leaves the button usable for another try. In the network-error branch I keep the Debug.Log and add a tips window that uses the same "提示", "确认", "取消" arguments as the server-error branch, with a plain retry message. Server-reported failures still show result.info as before.

For the success path I replace Add with the indexer assignment on userCharacterDict. A repeated success for the same type then overwrites the entry instead of throwing, and the store string and button still get updated. The comment above it has to change, because it describes the throw. For the level string, when type is at or beyond maxLevels.Length, I grow the array with System.Array.Resize to type + 1 and fill the new slots with "0". That keeps one entry per type and marks the filled-in types as not unlocked, and then "1" goes in at type. The result is the same comma-joined format, only longer, so nothing that reads the string should need to change. I still expect any server-side consumer to probably be fine with that, but it is worth a check. The "type must be below the entry count" remark becomes false and I rewrite it.

Taking the two example inputs through the new lines: with "0,0,0" and type 1 the result is still "0,1,0" and btn.InitBtn(1, 1) is called, exactly as now. With "0,0,0" and type 3 the present code throws. The new code produces "0,0,0,1" and calls btn.InitBtn(3, 1). For a double click, the present code sends two requests. The new code ignores the second click, because isUnlocking is already true from the first.

I am deliberately not adding a client-side gold check. The existing comment says the server decides, and that stays true. The caller side stays compatible. CharacterItemBtn still calls InitPanel(type, level, this) with the same signature. The test that clicks UnLockCharacterPanel/BG/UnLockBtn and expects "解锁成功~" still passes, because the first click on a fresh panel behaves as before, and on success the tips text and the panel closing are unchanged.

A test should pin down four things. A second click before the response sends no second request. A mask click during a pending request leaves the panel open. A network error produces a tips window and re-enables the button with the price text. A success for a type beyond the stored entries pads the string and updates the button instead of throwing.

@@ -21,6 +21,8 @@
     public Text nameText, goldText, infoText;
     public Image icon;
     public Button unLockBtn, backBtn;
+    // True while an unlock request is waiting for the server; blocks repeat clicks and closing.
+    private bool isUnlocking;
     private void Awake()
     {
         icon = GameUtil.GetChildComponent<Image>(gameObject, "BG", "Image", "Image");
@@ -31,6 +33,22 @@
         backBtn.onClick.AddListener(OnHidePanel);
         nameText = GameUtil.GetChildComponent<Text>(gameObject, "BG", "Text");
         goldText = GameUtil.GetChildComponent<Text>(gameObject, "BG", "UnLockBtn", "Text");
+    }
+    /// <summary>
+    /// Draws the unlock button from isUnlocking: disabled with a waiting text while a request is
+    /// out, otherwise enabled with the level-one price.
+    /// </summary>
+    private void RefreshUnlockState()
+    {
+        unLockBtn.interactable = !isUnlocking;
+        if (isUnlocking)
+        {
+            goldText.text = "解锁中...";
+        }
+        else
+        {
+            goldText.text = "解锁 " + UserData.characterDict[type][0].Price.ToString();
+        }
     }
     private void Update()
     {
@@ -44,19 +62,33 @@
         this.type = type;
         this.level = level;
         this.btn = btn;
+        isUnlocking = false;
         nameText.text = UserData.characterDict[type][0].Name;
-        goldText.text = "解锁 " + UserData.characterDict[type][0].Price.ToString();
         infoText.text = "解锁价格" + UserData.characterDict[type][0].Price.ToString();
+        RefreshUnlockState();
         GameUtil.SetBackground(UserData.characterDict[type][0].Img.ToString(), icon, AssetType.PlayerHead);
     }
     public void OnUnlock()
     {
             // No gold or level check happens here. The request goes straight out, and the server's
-            // result decides the outcome.
+            // result decides the outcome. A click while a request is still out is ignored, so the
+            // same type is never sent twice.
+            if (isUnlocking)
+            {
+                return;
+            }
+            isUnlocking = true;
+            RefreshUnlockState();
             StartCoroutine(UnlockCharacter());
     }
     public void OnHidePanel()
     {
+        // The panel stays open while a request is out, otherwise the coroutine would die with it
+        // and a server-side unlock would never reach UserData or the button.
+        if (isUnlocking)
+        {
+            return;
+        }
         panelManager.ClearPanel(PanelType.UnLockCharacterPanel);
     }
     
@@ -65,10 +97,15 @@
         string uri = System.Uri.EscapeUriString(Util.game + "/unlockCharacter?storeId=" + UserData.store.Id + "&characterType="+type);
         using UnityWebRequest webrequest = UnityWebRequest.Get(uri);
         yield return webrequest.SendWebRequest();
+        // Whatever happens below, the panel leaves the waiting state first, so no outcome can
+        // leave the button disabled or the mask blocked.
+        isUnlocking = false;
+        RefreshUnlockState();
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
 
             Debug.Log(webrequest.error);
+            tipswindowManager.CreateTipsWindow("提示", "网络异常，请稍后重试", "确认", "取消");
 
         }
         else
@@ -84,12 +121,22 @@
                 // Character arrives as nested JSON inside info, so it is deserialized a second
                 // time into a Character.
                 userCharacter.Character = JsonConvert.DeserializeObject<Character>(userCharacter.Character.ToString());
-                // Add throws if type is already a key. A second success for the same type would
-                // stop here, before the store string and button are updated.
-                UserData.userCharacterDict.Add(type, userCharacter);
+                // A second success for the same type overwrites the entry, so the store string
+                // and button below are still updated.
+                UserData.userCharacterDict[type] = userCharacter;
                 // UnlockCharacterLevel holds one comma-separated entry per type, indexed by type.
-                // With "0,0,0" and type 1 it becomes "0,1,0". type must be below the entry count.
+                // With "0,0,0" and type 1 it becomes "0,1,0"; with type 3 it becomes "0,0,0,1".
                 string[] maxLevels = UserData.store.UnlockCharacterLevel.Split(',');
+                if (type >= maxLevels.Length)
+                {
+                    // Types beyond the stored entries get "0" up to type, keeping one entry per type.
+                    int oldLength = maxLevels.Length;
+                    System.Array.Resize(ref maxLevels, type + 1);
+                    for (int i = oldLength; i < maxLevels.Length; i++)
+                    {
+                        maxLevels[i] = "0";
+                    }
+                }
                 maxLevels[type] = "1";
                 UserData.store.UnlockCharacterLevel = string.Join(",", maxLevels);
                 btn.InitBtn(type,int.Parse(maxLevels[type]));
